LayoutPictureTextButton always puts its picture to the right of its text. That suits a trailing arrow, but not the common button with a leading icon, and a form has no way to ask for the other arrangement short of building its own control. Let a form choose, in code or in the designer, whether the picture stands left or right of the text. The horizontal gap should still pad both borders, and the choice should take effect immediately even if the button's size does not change. Values that are neither side should be rejected. Buttons that say nothing must look as they do today.

The button arranges two children, a label and a picture box, through a grid bag layout. The HGap setter shows the whole arrangement: the label gets constraints starting with column 0 and the picture gets constraints starting with column 1. Those column numbers are literals, and nothing in the setter lets the caller choose them. The picture therefore always follows the text.

The insets are tied to that order as well. The label takes (hGap, 5, 5, 5) and the picture takes (0, 5, hGap, 5), in left, top, right, bottom order. The outer gap sits on the label's left and the picture's right, and the 5 pixels between them belong to the label's right inset. Swapping only the columns would put the picture flush against the left border with no padding, and twice the full gap between the picture and the text. Columns and insets have to move together.

I want this as one property with two values, Left and Right, backed by a small public enum. A boolean such as "picture first" would also work, but it reads poorly in a property grid and leaves it unclear which state is the normal one. Top and bottom placement would need rows as well as columns, and a different meaning for the horizontal gap, so I leave them out.

I name the property PictureSide and the enum LayoutPictureSide. The base button probably has image-related members of its own, and I don't want to hide one of them or suggest that the base class paints this picture. PictureSide refers to the child picture box, which is what actually moves.

The constraints should be built in one place. If the new setter carried its own copy of the two SetConstraints calls, HGap would still write the right-hand arrangement, and changing the gap on a button with a leading picture would silently throw the picture back to the right. So I move the construction into a private method, _SetConstraints, which reads both _hGap and _pictureSide, and both setters call it. The order in which a form assigns the two properties then no longer matters.

For the right-hand case the method produces the same numbers as the present setter: label in column 0 with (hGap, 5, 5, 5), picture in column 1 with (0, 5, hGap, 5). For the left-hand case it mirrors them: picture in column 0 with (hGap, 5, 0, 5), label in column 1 with (5, 5, hGap, 5). The anchors, the fill types and the weight of 1 on the label stay with the child, not the column, so the label is still the one that takes spare width.

Take a gap of 15, a label measuring 60 by 16 and an image of 16 by 16. At present the label runs from x = 15 to 75, the picture from 80 to 96, and the preferred width is 111. With Left, the picture runs from 15 to 31, the label from 36 to 96, and the preferred width is again 111. Raising the gap to 20 on that same left-hand button gives the picture 20 to 36, the label 41 to 101 and a width of 121. The present HGap setter could only give the right-hand version of that.

The equal widths in that example matter. The HGap setter ends with _SetSize, which with auto-sizing on sets the control to its preferred size. A new gap changes that size, so a resize follows and the children are probably laid out again as a result. Swapping sides leaves the preferred size as it was, so assigning it again causes no resize, and the children could stay where they were until something else triggered a layout.

That is why the new setter calls PerformLayout after _SetSize. It raises the container's layout pass whether or not the size has changed, and it also covers the case where auto-sizing is off and _SetSize leaves the control's size alone. I expect the grid bag layout to respond to that pass, since it manages this control as its container, but this deserves checking on a live form. I keep the call out of HGap, because changing when the gap setter lays out is not part of this request.

A button without an image deserves a thought. If the picture shrinks to nothing, the 5 pixels between the children remain, as they do with the picture on the right. With the same label and gap, the width is 95 in both arrangements, but the text starts at x = 15 with Right and at x = 20 with Left. I accept that: the control stays the same width when the side is switched, and collapsing the inner gap only for Left would make the two sides behave differently.

The default is Right, so a button that never touches the property keeps its present arrangement. I mark that default with a DefaultValue attribute, which keeps the designer from writing the property into forms that do not use it. The arrangement the control starts with comes from its designer setup rather than from the new method; it should be checked that this starts with the picture on the right and the same insets, since that is what the default claims.

An enum property accepts any integer through a cast. Without a check, something like (LayoutPictureSide)7 would fall into the right-hand branch and the property would then report a value that means nothing. I throw InvalidEnumArgumentException before the field changes, which is the usual Windows Forms convention, and System.ComponentModel is already in use for the attributes here. It only affects the new property, so no existing caller can run into it.

Two comments stop being true and need mending. The opening description fixes the label in column 0 and the picture in column 1, and lists what leads into _SetSize. The note on _hGap calls it the label's left inset and the picture's right inset, which holds only for Right. Both should speak of the outer edges. The two 5-pixel values also get names, because the inner gap and the vertical inset are separate ideas that happen to share a number, and the mirrored insets are hard to read as bare literals.

A test should pin down child positions rather than only the property value. With auto-sizing on and an image set, switching to Left should put the picture's left edge at HGap and the label to the right of the picture, with the overall size unchanged; switching back should restore the first positions. Setting HGap after Left should keep the picture leading, and assigning the two properties in either order should give the same result. An undefined value should throw and leave the earlier side in place.

@@ -1,8 +1,10 @@
 /*
- * A WinButton subclass that draws its content with two child controls, a label in grid column 0
- * that stretches horizontally and a picture box in column 1 kept at its image's natural size,
- * arranged by a Syncfusion GridBagLayout. The Text and Image properties read and write those
- * children instead of the button. Setting text or image, or changing font, size, gap or AutoSize,
+ * A WinButton subclass that draws its content with two child controls, a label that stretches
+ * horizontally and a picture box kept at its image's natural size, side by side in the two
+ * columns of a Syncfusion GridBagLayout. PictureSide decides which column each child takes; by
+ * default the label is in column 0 and the picture in column 1. The Text and Image properties
+ * read and write those children instead of the button. Setting text or image, or changing font,
+ * size, gap, picture side or AutoSize,
  * funnels into _SetSize, which sizes the picture and, with auto-sizing on, resizes the whole
  * control to the layout's preferred size. Mouse events on the children are re-raised on the button
  * itself.
@@ -17,6 +19,21 @@
 
 namespace Caltavex.UI.Common.Controls.Layout
 {
+	/// <summary>
+	/// The side of the text on which a LayoutPictureTextButton shows its picture.
+	/// </summary>
+	public enum LayoutPictureSide
+	{
+		/// <summary>
+		/// The picture comes before the text, next to the left border.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The picture comes after the text, next to the right border.
+		/// </summary>
+		Right
+	}
+
 	/// <summary>
 	/// Provides a convenient mechanism to support layout information.
 	/// </summary>
@@ -27,14 +44,26 @@
 		private System.Windows.Forms.Label _label;
 		private System.Windows.Forms.PictureBox _picture;
 		/// <summary>
-		/// Used as the label's left inset and the picture's right inset, so it pads the content
-		/// from both side borders.
+		/// Used as the left inset of the child in column 0 and the right inset of the child in
+		/// column 1, so it pads the content from both side borders.
 		/// </summary>
 		private int _hGap = DEFAULT_HORIZONTAL_GAP;
+		/// <summary>
+		/// Decides which child goes in which column; see _SetConstraints.
+		/// </summary>
+		private LayoutPictureSide _pictureSide = LayoutPictureSide.Right;
 		private bool _autoSize = true;
 
 		private const string PROPERTIES_CATEGORY = "Layout Info";
 		private const int DEFAULT_HORIZONTAL_GAP = 15;
+		/// <summary>
+		/// Space between the text and the picture, whichever comes first.
+		/// </summary>
+		private const int TEXT_PICTURE_GAP = 5;
+		/// <summary>
+		/// Top and bottom inset of both children.
+		/// </summary>
+		private const int VERTICAL_INSET = 5;
 
 		/// <summary>
 		/// Constructor
@@ -58,14 +87,30 @@
 			{
 				// The label and picture insets are rebuilt from the new gap, then the size is recomputed.
 				_hGap = value;
-				// Label insets are (left hGap, 5, 5, 5); with the default 15 there are 15 px
-				// before the text and 5 px between the text and the picture, whose left inset is
-				// 0.
-				this.gridBagLayout1.SetConstraints(this._label, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 0, 1, 1, 1D, 0D, Syncfusion.Windows.Forms.Tools.AnchorTypes.West, Syncfusion.Windows.Forms.Tools.FillType.Horizontal, new Syncfusion.Windows.Forms.Tools.Insets(this._hGap,5,5,5), 0, 0, false));
-				// The picture gets a zero left inset and hGap on its right, mirroring the label's
-				// padding at the other border.
-				this.gridBagLayout1.SetConstraints(this._picture, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(1, 0, 1, 1, 0D, 0D, Syncfusion.Windows.Forms.Tools.AnchorTypes.NorthWest, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0,5,this._hGap,5), 0, 0, false));
+				_SetConstraints();
 				_SetSize();
+			}
+		}
+
+		/// <summary>
+		/// Get/set the side of the text on which the picture is shown.
+		/// </summary>
+		[Browsable(true), Category(PROPERTIES_CATEGORY), Description("Specifies whether the picture appears to the left or to the right of the text"), DefaultValue(LayoutPictureSide.Right)]
+		public LayoutPictureSide PictureSide
+		{
+			get { return _pictureSide; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(LayoutPictureSide), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LayoutPictureSide));
+				}
+				_pictureSide = value;
+				_SetConstraints();
+				_SetSize();
+				// Swapping the columns leaves the preferred size as it was, so _SetSize alone
+				// causes no resize and the children would not be moved.
+				PerformLayout();
 			}
 		}
 
@@ -276,6 +321,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the label and the picture in their columns and gives them their insets, from the
+		/// current picture side and horizontal gap. The gap always goes on the two outer edges;
+		/// the space between the children is always part of the label's insets.
+		/// </summary>
+		private void _SetConstraints()
+		{
+			int labelColumn;
+			int pictureColumn;
+			Syncfusion.Windows.Forms.Tools.Insets labelInsets;
+			Syncfusion.Windows.Forms.Tools.Insets pictureInsets;
+
+			// Insets are given as left, top, right, bottom.
+			if (_pictureSide == LayoutPictureSide.Left)
+			{
+				pictureColumn = 0;
+				labelColumn = 1;
+				pictureInsets = new Syncfusion.Windows.Forms.Tools.Insets(_hGap, VERTICAL_INSET, 0, VERTICAL_INSET);
+				labelInsets = new Syncfusion.Windows.Forms.Tools.Insets(TEXT_PICTURE_GAP, VERTICAL_INSET, _hGap, VERTICAL_INSET);
+			}
+			else
+			{
+				labelColumn = 0;
+				pictureColumn = 1;
+				labelInsets = new Syncfusion.Windows.Forms.Tools.Insets(_hGap, VERTICAL_INSET, TEXT_PICTURE_GAP, VERTICAL_INSET);
+				pictureInsets = new Syncfusion.Windows.Forms.Tools.Insets(0, VERTICAL_INSET, _hGap, VERTICAL_INSET);
+			}
+
+			// The label keeps the horizontal weight in either column, so it takes any spare width.
+			this.gridBagLayout1.SetConstraints(this._label, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(labelColumn, 0, 1, 1, 1D, 0D, Syncfusion.Windows.Forms.Tools.AnchorTypes.West, Syncfusion.Windows.Forms.Tools.FillType.Horizontal, labelInsets, 0, 0, false));
+			this.gridBagLayout1.SetConstraints(this._picture, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(pictureColumn, 0, 1, 1, 0D, 0D, Syncfusion.Windows.Forms.Tools.AnchorTypes.NorthWest, Syncfusion.Windows.Forms.Tools.FillType.None, pictureInsets, 0, 0, false));
+		}
+
 		#region Mouse events (to pass to button)
 		/// <summary>
 		/// Each child receives mouse input over its own area, so these handlers re-raise it on the
